A data record that contains a line break inside an escaped field is cut in two today: each LerLinha call parses a single line of the file, so the rest of the field is taken for a new record and values land under the wrong columns, often without any error. Callers should be able to opt in to reading such a record as one, choosing the text that stands between the joined lines. A field still open at the end of the file should then fail, naming the line where its record starts. Without the option, nothing changes.

LerLinha assigns linha straight from leitorArquivo.LerLinha(), so a record is always exactly one line of the file. ObterValoresDaLinha then works on that text alone. Its own summary says what happens when a span has no closing escape: the scan ends and the rest of the line is left as it is. That is reasonable for a stray quote, but it is also precisely what the first half of a field with a line break looks like, and nothing goes back to fetch the other half.

The result is worse than a failure, because it can look valid. Take a header with three columns and the two lines 1;"x;y and z;w";2, which together form one record. Today the first call finds no closing escape, splits on every delimiter and trims the quote, giving 1, x and y. The second call gives z, w and 2. Both have three values, so every column lookup succeeds and the caller gets two plausible, wrong records.

With the option set to a single space, the same two lines become 1;"x;y z;w";2 before any splitting. The escaped span is now closed, so the delimiters inside it are protected as the summary describes, and the values come out as 1, then x;y z;w, then 2. With "\n" instead of a space, the middle value keeps a line break at the point where the file has one. One call of LerLinha yields one record, which is what the caller means by it.

The joining belongs before the splitting, in the read itself. I could teach ObterValoresDaLinha to ask for more text when it finds no closing escape, but it would then mix reading the file with parsing a string, and it rewrites delimiters as it goes, so resuming halfway would be delicate. If LerLinha simply receives the complete record in linha, the splitting code needs no change at all; only its summary needs a word about when an open span can still reach it.

To decide whether a line leaves a span open, I only need the parity of the escape characters. The scan pairs the first escape with the next one, resumes after that and pairs again, wherever in a field they stand. A span is therefore unclosed exactly when the number of escapes is odd. Toggling a flag per escape gives the same answer, and a doubled escape toggles twice and leaves the state alone. Using a stricter rule, such as only counting escapes at the start of a field, would make the two methods disagree about where a span ends.

The flag is carried from one line to the next rather than recomputed over the whole accumulated text. Each line is looked at once, and a StringBuilder collects the pieces, so a long note spread over many lines does not cost a fresh scan from the beginning for every line that joins it.

This has to be an option and not the new default. A file with a lone quote, say an inch mark in a description, reads today one line at a time, with that quote trimmed or turned into a delimiter. If joining were always on, that quote would swallow the records after it until another quote turned up. Files like that probably exist somewhere, and only the caller knows which dialect it is reading.

I make the option a single text property, QuebraDeLinhaEmCampos, instead of a boolean plus a separator. The text is needed anyway, because reading line by line presumably drops the terminator and the class cannot know whether the file used "\r\n" or "\n". Null, the default, means no joining; any other text, including an empty one, turns joining on and is what goes between the lines. Two settings would allow a combination where one is meaningless. It follows the other write-only properties beside it.

The separator itself ends up inside the span. If it contains the delimiter, that is protected like any other delimiter there. If it contains the escape character, it would close the span early and undo the point of the feature. The escape character can be changed at any time after the separator is set, so a check in the setter would not be reliable; I state the restriction in the property's summary instead.

The end of the file is the case that needs a decision. If the reader returns null while a span is open, I could hand back what has been gathered, but that may be the whole remainder of the file presented as one record. Having opted in, the caller has said that escapes are balanced, so an unbalanced one is an error. I throw from inside the read, which sends it through the same catch as any other failure there, rather than returning a quietly mangled last row.

Such an error is only useful if it says where to look, since the end of the file is far from the stray quote. I count lines as they are read and keep the number of the record's first line for the message. The count starts at 1 because the constructors have already consumed the header. It advances whether or not joining is on, so a caller that sets the option after reading some rows still gets a correct number. With a header and an unclosed quote on the first data line, the message names line 2.

The header stays outside this. It is read in the constructors, before any property can be set, and it is a plain split in which the escape character plays no part. A column name with a line break would need a different way of constructing the reader, and that is a separate question. The summary of the new property says so, so that nobody expects it.

For a caller that leaves the property alone, the path is short: the first line is read and returned untouched, including the null at the end of the file, and linha receives what it receives today. Even with joining on, a line whose escapes are balanced is returned as it came. One thing remains to be checked outside this class: that the text reader strips the terminator and returns blank lines as empty strings, since a blank line within a field should survive as two separators in a row.

Tests should pin down the two-line example with the option off, giving two records, and on, giving one. Beyond that I want a field over three lines with a blank one in the middle, a record following a joined one to show that reading resumes in the right place, a line with doubled escapes that must not join, an escape character other than the quote, and an unclosed field at the end of the file whose error names the starting line.

@@ -2,9 +2,11 @@
  * Reads a delimited text file line by line and returns typed values by column name. The
  * constructors open the file through ILeitorArquivoTexto and consume its first line as the header,
  * so the first LerLinha call lands on the first data line. Each LerLinha call replaces the current
- * line's values. ObterValor looks a column up by its header position in those values. The
- * delimiter, escape character and culture are set through write-only properties, and Dispose
- * closes the file.
+ * line's values. ObterValor looks a column up by its header position in those values. A record is
+ * one line of the file unless QuebraDeLinhaEmCampos is set: then an escaped field may run over
+ * several lines, and one LerLinha call reads them all as a single record. That option, the
+ * delimiter, the escape character and the culture are set through write-only properties, and
+ * Dispose closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private CultureInfo cultureInfo = Constantes.CulturePtBR;
         private char caracterEscape = '\"';
         private char caracterDelimitador = ';';
+        // Null keeps every record on a single line of the file.
+        private string quebraDeLinhaEmCampos = null;
+
+        // Number of the last line read from the file. The constructors consume the header, which
+        // is line 1.
+        private int numeroLinha = 1;
 
         public LeitorCsv(IArquivo arquivo, ILeitorArquivoTexto leitorArquivo)
         {
@@ -44,11 +52,35 @@
         public CultureInfo CultureInfo { set { this.cultureInfo = value; } }
         public char CaracterEscape { set { this.caracterEscape = value; } }
         /// <summary>
+        /// Text placed between the lines of an escaped field that runs over more than one line of
+        /// the file, for instance "\n" to keep the break or " " to flatten it. Any text, even an
+        /// empty one, makes LerLinha join such lines into one record. Null, the default, reads
+        /// each line as a record of its own.
+        /// The text must not contain the escape character, which would close the field early.
+        /// The header is read before this can be set and always takes a single line.
+        /// </summary>
+        public string QuebraDeLinhaEmCampos { set { this.quebraDeLinhaEmCampos = value; } }
+        /// <summary>
         /// Changing the delimiter splits the kept header line again, so column positions match
         /// values split with the new delimiter. The escape character plays no part in the header,
         /// which is a plain split.
         /// </summary>
         public char CaracterDelimitador { set { this.caracterDelimitador = value; cabecalho = ObterCabecalhoDoArquivo(linhaCabecalho); } }
+
+        /// <summary>
+        /// Tells whether an escaped span is open at the end of the line, given whether one was
+        /// already open at its start. Every escape opens or closes a span, wherever it stands in
+        /// a field, which is how ObterValoresDaLinha pairs them. A doubled escape changes nothing.
+        /// </summary>
+        private bool TerminaComEscapeAberto(string linha, bool escapeAberto)
+        {
+            foreach(var caracter in linha)
+            {
+                if (caracter == caracterEscape)
+                    escapeAberto = !escapeAberto;
+            }
+            return escapeAberto;
+        }
 
         private string[] ObterCabecalhoDoArquivo(string linha)
         {
@@ -60,7 +92,9 @@
         /// then trims escapes from each field and turns inner escapes back into delimiters. With
         /// ';' and '"', a;"b;c";d becomes a;"b"c";d, splits into a, "b"c" and d, and yields a, b;c
         /// and d. An opening escape with no closing one ends the scan and leaves the rest of the
-        /// line as it is.
+        /// line as it is. That only happens while QuebraDeLinhaEmCampos is null, since otherwise
+        /// LerRegistro delivers the line with every span closed. Line breaks inside a span are
+        /// ordinary characters here.
         /// </summary>
         private string[] ObterValoresDaLinha(string linha)
         {
@@ -98,11 +132,51 @@
             return valores.ToArray();
         }
 
+        /// <summary>
+        /// Reads one line of the file and counts it. Returns null at end of file.
+        /// </summary>
+        private string LerLinhaDoArquivo()
+        {
+            var linhaDoArquivo = leitorArquivo.LerLinha();
+            if (linhaDoArquivo != null)
+                numeroLinha++;
+            return linhaDoArquivo;
+        }
+
+        /// <summary>
+        /// Reads the text of the next record, or null at end of file. With QuebraDeLinhaEmCampos
+        /// set, lines are joined until the escaped span left open by the first one is closed.
+        /// </summary>
+        private string LerRegistro()
+        {
+            var primeiraLinha = LerLinhaDoArquivo();
+            if (primeiraLinha == null || quebraDeLinhaEmCampos == null)
+                return primeiraLinha;
+
+            var escapeAberto = TerminaComEscapeAberto(primeiraLinha, false);
+            if (!escapeAberto)
+                return primeiraLinha;
+
+            var linhaInicial = numeroLinha;
+            var registro = new StringBuilder(primeiraLinha);
+            while(escapeAberto)
+            {
+                var continuacao = LerLinhaDoArquivo();
+                // Returning what was gathered could pass the rest of the file off as one record.
+                if (continuacao == null)
+                    throw new Exception(string.Format("O registro iniciado na linha {0} possui um campo com escape não fechado até o fim do arquivo", linhaInicial));
+
+                registro.Append(quebraDeLinhaEmCampos).Append(continuacao);
+                escapeAberto = TerminaComEscapeAberto(continuacao, escapeAberto);
+            }
+            return registro.ToString();
+        }
+
         public bool LerLinha()
         {
             try
             {
-                linha = leitorArquivo.LerLinha();
+                linha = LerRegistro();
             }
             catch(Exception e)
             {
